When a deployable test fails because a spawn was wrongly refused or wrongly allowed, the failure says little. A refused spawn shows up as a null reference on the next position read, a wrong placement verdict as a bare null or not-null complaint, and an aimed missile in the wrong place as a complaint about a sequence. One pool check even accepts a refused spawn. Failures should state which rule was expected, where the car stood and what is deployed, and a counter that never ran should be reported as such. Every existing check must stay at least as strict.

The spawn helper these tests share ends by returning either the newest deployable or null. Null is a legitimate answer, because some placement rules are meant to refuse. The trouble is what the tests do with it: most of them need a spawn to have happened, and they consume the result as though it always had. The helper knows there was no spawn, yet that knowledge is lost before anything is reported.

The first pool test shows the plainest form. It stores the result in mine and shortly afterwards reads mine.transform.position to compare it with (0, 0, -8). If the drop is refused for the car at (0, 1, 0), the present lines fail with a null reference on that read. Nothing says that a spawn was expected, from which place, or what the player already had out. I want that case to stop at the spawn itself, with a sentence that names the expectation.

The end of the same test has something worse than a poor message. Assert.NotSame(mine, SpawnFromCar(drop, new Vector3(10, 1, 0))) is meant to prove that the second slot yields a new object. If that spawn is refused, the value is null, null is not the same reference as mine, and the check passes. The following line at x 20 would probably fail instead, and it would blame recycling for a fault in the step before. Requiring a real spawn first closes that hole and puts the failure at the right step.

The placement test has the opposite difficulty. It runs a series of Assert.Null and Assert.NotNull calls with different modes and positions, and when one fails the report only says that a value was or was not null. A reader has to go from the line number back to the rule. Each call checks one rule, such as a missing ground, an exclusion zone or a live mine in the way, so each call can say that rule in words.

I considered making SpawnFromCar itself assert. That does not work, since the refusal cases depend on getting null back. A flag for the expected outcome would make every call harder to read. Two thin helpers over it are clearer: SpawnedFromCar returns a deployable or fails, and RefusedFromCar fails if anything came out. Both take the expectation as text, so the rule sits next to the position it applies to. SpawnFromCar keeps its meaning as the neutral primitive.

Unity objects need some care here. The equality operator on a Unity object treats a destroyed one as null, whereas Assert.Null and Assert.NotNull look at the reference. If RefusedFromCar used the operator, a deployable that had spawned and been destroyed at once could count as a refusal, which would loosen the present check. I therefore use ReferenceEquals in both helpers, so they accept and reject exactly what the xUnit calls do today.

The message text is built on every call, including calls that pass, because it is an ordinary argument to Assert.True. It must not throw on an odd state. The description of the deployables therefore handles an empty list, which it reports as none, and a destroyed entry, which it names as destroyed instead of reading its transform. Inactive entries are marked, since a pooled mine that has expired may still be among the owned objects, and a reader should not mistake it for a live one.

Take the placement case with the car at (0, 1, 60) in the on-the-ground mode. Suppose the ground check broke and a mine came out. Under the present line the report is a failed Assert.Null on some deployable object. Under the new line it begins with the statement that OnTheGroundIfAllowed should refuse a spot with no ground, then gives the car position, then lists what is deployed with the newest last. That last entry shows where the unwanted mine ended up, which is the first thing I would want to know.

The air strike test picks its aimed missile with Single on an exact position, (10, 101, 0). If the strike aims at the wrong height, say y 100, no missile matches and Single throws an invalid operation about a sequence, without a single position in it. I collect the matches into a list, require exactly one, and put all missile positions in the message. Zero matches and two matches both still fail, as they do with Single. The position comparison itself is unchanged.

The velocity check next to it has no message at all, only a magnitude below 1e-3. I keep the tolerance and report the expected velocity, the actual one and the distance between them. The distance matters because the printed vectors are rounded: an error of 0.002 could show two identical vectors and leave the reader puzzled. The count of three missiles likewise gets the list of what was dropped, as a bare wrong number does not show which ones are there.

Two tests end by reading Last.CurrentTarget from a counter and comparing it with the rival car. If the collision or trigger list never ran, what Last holds is decided by the counter class, and it is probably null or an empty context. Either way the failure would not say that nothing had run. A small shared check looks at Count first and reports that the list never ran, then compares the target by reference and names the one it found. That separates a missile that missed from a missile that hit something else.

The ribbon test casts the spawn result straight to GDDeployableRibbonObject. Casting null succeeds quietly, so a refused ribbon passes that line and goes wrong at a later check, the detached count. Taking the value from SpawnedFromCar makes the refusal surface before the car starts to drive, and the cast stays in place so a wrong component type still fails as it does now.

The type filter test is open to a similar quiet pass. It expects the filter to reject the missile, and a filter handed null would probably reject that too, so a missile that never spawned could satisfy the negative check. Requiring both spawns first makes the false result mean something. I also give the two filter checks a message, since a failed boolean alone does not say which deployable was misjudged.

Nothing in the scenes, positions, modes or frame counts needs to move, and the order of spawns must not change, because later placements depend on what is already out. To check the messages, I would temporarily turn one expectation round in each helper and read the output: a refusal expected where the ground is present, and a spawn expected at z 60 in the ground mode. With the expectations as they stand, every case that spawns or refuses as intended should still pass.

@@ -166,6 +166,57 @@
             return deployed.Count > count || deployed.LastOrDefault() != newest ? deployed.Last() : null;
         }
 
+        /// <summary>
+        /// SpawnFromCar for a spawn that has to happen; a refusal fails the test with the
+        /// expectation, the car's place and what is deployed.
+        /// </summary>
+        private GDDeployableObject SpawnedFromCar(GDActionSpawnDeployable action, Vector3 carPosition, string expectation)
+        {
+            GDDeployableObject spawned = SpawnFromCar(action, carPosition);
+            // By reference, as Assert.NotNull compares; Unity's own operator also takes a destroyed
+            // object for null.
+            Assert.True(!ReferenceEquals(spawned, null),
+                expectation + ": nothing spawned from the car at " + carPosition + "; deployed: " + DescribeDeployables(Deployed()));
+            return spawned;
+        }
+
+        /// <summary>
+        /// SpawnFromCar for a spawn that has to be refused; the newest entry listed in the failure
+        /// is the one that should not be there.
+        /// </summary>
+        private void RefusedFromCar(GDActionSpawnDeployable action, Vector3 carPosition, string expectation)
+        {
+            GDDeployableObject spawned = SpawnFromCar(action, carPosition);
+            Assert.True(ReferenceEquals(spawned, null),
+                expectation + ": a deployable spawned from the car at " + carPosition + "; deployed, newest last: " + DescribeDeployables(Deployed()));
+        }
+
+        /// <summary>
+        /// Tells an action list that never ran apart from one whose latest run had another target.
+        /// </summary>
+        private static void AssertLastTarget(GDObject expected, CountingAction counter, string list)
+        {
+            Assert.True(counter.Count > 0, list + " never ran, expected it to run on " + expected);
+            object actual = counter.Last.CurrentTarget;
+            Assert.True(ReferenceEquals(expected, actual),
+                list + " last ran on " + (actual ?? "no target") + " after " + counter.Count + " runs, expected " + expected);
+        }
+
+        /// <summary>
+        /// Names and places for failure messages. The text is built for passing checks too, so a
+        /// destroyed entry must not throw here.
+        /// </summary>
+        private static string DescribeDeployables(List<GDDeployableObject> deployables)
+        {
+            if (deployables.Count == 0)
+            {
+                return "none";
+            }
+            return string.Join(", ", deployables.Select(deployable => deployable == null
+                ? "destroyed"
+                : deployable.gameObject.name + " at " + deployable.transform.position + (deployable.gameObject.activeSelf ? "" : " (inactive)")));
+        }
+
         [Fact]
         public void TheOwnersPoolSpawnsDeployablesThatExpireAndAreRecycled()
         {
@@ -175,7 +226,7 @@
             // both are out.
             SetField(m_player.GetGameplayComponent<GDDeployablePoolComponent>(), "m_poolSize", 2);
 
-            GDDeployableObject mine = SpawnFromCar(drop, new Vector3(0, 1, 0));
+            GDDeployableObject mine = SpawnedFromCar(drop, new Vector3(0, 1, 0), "an empty pool should supply the first mine");
 
             // The Rear node at (0, 1, -8) is snapped down to the ground top at y 0.
             AssertNear(new Vector3(0, 0, -8), mine.transform.position);
@@ -191,15 +242,18 @@
             Assert.Equal(1, m_expired.Count);
             RunFrames(10);
             // The extra frames cover the deactivation duration before the object is hidden.
-            Assert.False(mine.gameObject.activeSelf);
+            Assert.False(mine.gameObject.activeSelf, "the expired mine should be hidden; deployed: " + DescribeDeployables(Deployed()));
 
             // The expired mine is back in the pool and inactive, so it neither blocks the spawn
             // nor needs a new object.
-            Assert.Same(mine, SpawnFromCar(drop, new Vector3(0, 1, 0)));
+            GDDeployableObject reused = SpawnedFromCar(drop, new Vector3(0, 1, 0), "an expired mine should not block its old spot");
+            Assert.Same(mine, reused);
             // The first mine is live, so the second slot gets a new object; at x 20 both are out
             // and the pool takes back the older one.
-            Assert.NotSame(mine, SpawnFromCar(drop, new Vector3(10, 1, 0)));
-            Assert.Same(mine, SpawnFromCar(drop, new Vector3(20, 1, 0)));
+            GDDeployableObject second = SpawnedFromCar(drop, new Vector3(10, 1, 0), "the second pool slot should supply a mine");
+            Assert.NotSame(mine, second);
+            GDDeployableObject recycled = SpawnedFromCar(drop, new Vector3(20, 1, 0), "a full pool should take back its older mine");
+            Assert.Same(mine, recycled);
         }
 
         [Fact]
@@ -219,12 +273,20 @@
             strike.Execute(ref context);
 
             List<GDDeployableObject> missiles = Deployed();
-            Assert.Equal(3, missiles.Count);
+            Assert.True(missiles.Count == 3, "expected 3 missiles, got " + missiles.Count + ": " + DescribeDeployables(missiles));
             // Dropped 100 above the target's position at the moment of the strike.
-            GDDeployableObject aimed = missiles.Single(missile => missile.transform.position == new Vector3(10, 101, 0));
+            Vector3 aboveTarget = new Vector3(10, 101, 0);
+            List<GDDeployableObject> overTarget = missiles.Where(missile => missile.transform.position == aboveTarget).ToList();
+            Assert.True(overTarget.Count == 1,
+                "expected one missile at " + aboveTarget + ", got " + overTarget.Count + " among: " + DescribeDeployables(missiles));
+            GDDeployableObject aimed = overTarget[0];
             // Falling 100 in the 1 s time to fall gives -100 in y, and the target's 20 units per
             // second along z is led by adding it.
-            Assert.True((aimed.GetVelocity() - new Vector3(0, -100, 20)).magnitude < 1e-3f);
+            Vector3 leading = new Vector3(0, -100, 20);
+            Vector3 velocity = aimed.GetVelocity();
+            // The distance is reported as well, because printed vectors are rounded.
+            float error = (velocity - leading).magnitude;
+            Assert.True(error < 1e-3f, "the aimed missile should fall at " + leading + ", got " + velocity + ", off by " + error);
             // The two spare missiles start at height 100, at a horizontal distance between 10 and
             // 50 from the origin.
             Assert.All(missiles.Where(missile => missile != aimed), missile =>
@@ -236,7 +298,7 @@
 
             // Enough frames for the aimed missile to reach the moving car.
             RunFrames(70);
-            Assert.Same(rivalCar, m_hit.Last.CurrentTarget);
+            AssertLastTarget(rivalCar, m_hit, "the missile's m_onCollision");
         }
 
         [Fact]
@@ -247,27 +309,31 @@
             SetField(m_player.GetGameplayComponent<GDDeployablePoolComponent>(), "m_poolSize", 8);
 
             // Ground snap.
-            Assert.Null(SpawnFromCar(onTheGround, new Vector3(0, 1, 60)));
-            AssertNear(new Vector3(0, 1, 52), SpawnFromCar(ifAllowed, new Vector3(0, 1, 60)).transform.position);
+            RefusedFromCar(onTheGround, new Vector3(0, 1, 60), "OnTheGroundIfAllowed should refuse a spot with no ground");
+            GDDeployableObject offGround = SpawnedFromCar(ifAllowed, new Vector3(0, 1, 60), "AtLocationIfAllowed should not need ground");
+            AssertNear(new Vector3(0, 1, 52), offGround.transform.position);
 
             // Rear pull-back.
             Box("Wall", new Vector3(20, 1, -7), new Vector3(4, 4, 2));
-            AssertNear(new Vector3(20, 1, -5), SpawnFromCar(SpawnAction(m_mine, GDActionSpawnDeployable.ESpawnMode.AtLocation, "m_testRearCollisions", true), new Vector3(20, 1, 0)).transform.position);
+            GDActionSpawnDeployable rearTested = SpawnAction(m_mine, GDActionSpawnDeployable.ESpawnMode.AtLocation, "m_testRearCollisions", true);
+            GDDeployableObject pulledBack = SpawnedFromCar(rearTested, new Vector3(20, 1, 0), "a wall behind the car should move the mine, not refuse it");
+            AssertNear(new Vector3(20, 1, -5), pulledBack.transform.position);
 
             // Exclusion zone.
             GDDestroyObjectComponent zone = Box("Zone", new Vector3(-20, 1, -8), new Vector3(4, 4, 4), true).AddComponent<GDDestroyObjectComponent>();
             SetField(zone, "m_excludedCategories", GDObjectCategory.Hazard);
-            Assert.Null(SpawnFromCar(onTheGround, new Vector3(-20, 1, 0)));
-            Assert.NotNull(SpawnFromCar(ifAllowed, new Vector3(-20, 1, 0)));
+            RefusedFromCar(onTheGround, new Vector3(-20, 1, 0), "OnTheGroundIfAllowed should refuse a spot inside the zone");
+            SpawnedFromCar(ifAllowed, new Vector3(-20, 1, 0), "AtLocationIfAllowed should spawn inside the zone");
 
             // Blocking deployables.
-            Assert.NotNull(SpawnFromCar(SpawnAction(m_missile, GDActionSpawnDeployable.ESpawnMode.AtLocation), new Vector3(-40, 1, 0)));
-            Assert.NotNull(SpawnFromCar(ifAllowed, new Vector3(-40, 1, 0)));
-            Assert.Null(SpawnFromCar(ifAllowed, new Vector3(-40, 1, 0)));
+            GDActionSpawnDeployable dropMissile = SpawnAction(m_missile, GDActionSpawnDeployable.ESpawnMode.AtLocation);
+            SpawnedFromCar(dropMissile, new Vector3(-40, 1, 0), "AtLocation should spawn the missile");
+            SpawnedFromCar(ifAllowed, new Vector3(-40, 1, 0), "a missile should not block a mine at its spot");
+            RefusedFromCar(ifAllowed, new Vector3(-40, 1, 0), "a live mine should block another mine at its spot");
 
             // Steep obstacle.
             Box("Cliff", new Vector3(40, 1, -9.5f), new Vector3(4, 4, 2));
-            Assert.Null(SpawnFromCar(ifAllowed, new Vector3(40, 1, 0)));
+            RefusedFromCar(ifAllowed, new Vector3(40, 1, 0), "AtLocationIfAllowed should refuse a spot against the cliff");
         }
 
         [Fact]
@@ -279,7 +345,8 @@
             // asset.
             GameObject ribbonPrefab = Prefab<GDDeployableRibbonObject>(Deployable<GDDeployableRibbon>("Ribbon", "m_maxSegmentCount", 3, "m_segmentLength", 5f,
                 "m_onRibbonDetached", Actions(detached), "m_onEnterTrigger", Actions(crossed)));
-            GDDeployableRibbonObject ribbon = (GDDeployableRibbonObject)SpawnFromCar(SpawnAction(ribbonPrefab, GDActionSpawnDeployable.ESpawnMode.AtLocation), new Vector3(0, 1, 0));
+            GDActionSpawnDeployable layRibbon = SpawnAction(ribbonPrefab, GDActionSpawnDeployable.ESpawnMode.AtLocation);
+            GDDeployableRibbonObject ribbon = (GDDeployableRibbonObject)SpawnedFromCar(layRibbon, new Vector3(0, 1, 0), "AtLocation should spawn the ribbon");
             // Driving at 10 units per second along z lays segments behind the car, from its Rear
             // node.
             m_car.GetRigidBody().velocity = new Vector3(0, 0, 10);
@@ -298,19 +365,21 @@
             // the trigger.
             GDObject rivalCar = Car("RivalCar", new Vector3(3, 1, -5.5f), m_rival, new Vector3(-10, 0, 0));
             RunFrames(40);
-            Assert.Same(rivalCar, crossed.Last.CurrentTarget);
+            AssertLastTarget(rivalCar, crossed, "the ribbon's m_onEnterTrigger");
         }
 
         [Fact]
         public void DeployableTypeFilterKeepsDeployablesOfItsAsset()
         {
             // Both are spawned for the same owner, so only their asset tells them apart.
-            GDDeployableObject mine = SpawnFromCar(SpawnAction(m_mine, GDActionSpawnDeployable.ESpawnMode.AtLocation), new Vector3(0, 1, 0));
-            GDDeployableObject missile = SpawnFromCar(SpawnAction(m_missile, GDActionSpawnDeployable.ESpawnMode.AtLocation), new Vector3(0, 1, 0));
+            GDDeployableObject mine = SpawnedFromCar(SpawnAction(m_mine, GDActionSpawnDeployable.ESpawnMode.AtLocation), new Vector3(0, 1, 0),
+                "the filter needs a mine to keep");
+            GDDeployableObject missile = SpawnedFromCar(SpawnAction(m_missile, GDActionSpawnDeployable.ESpawnMode.AtLocation), new Vector3(0, 1, 0),
+                "the filter needs a missile to reject");
             GDObjectFilterDeployableType filter = Asset<GDObjectFilterDeployableType>("m_type", m_mineAsset);
 
-            Assert.True(filter.TestObject(mine, m_car));
-            Assert.False(filter.TestObject(missile, m_car));
+            Assert.True(filter.TestObject(mine, m_car), "a filter on the mine asset should keep the mine");
+            Assert.False(filter.TestObject(missile, m_car), "a filter on the mine asset should reject the missile");
         }
     }
 }
